In the property grid, a bevel's own row is of little use. It shows only the bevel's default text, and it cannot be typed into, so changing the style or a border means expanding the row and editing each sub-property in turn.

The row should show the style, outer border and inner border together on one line, and accept the same line typed or pasted back as a new bevel. Text that does not describe a bevel should be refused with an error. Code serialization, sub-property editing and the way bevels are stored in resources must stay as they are.

The converter derives from ExpandableObjectConverter and covers two jobs: describing a bevel by its constructor for code serialization, and building a new one from a dictionary when a sub-property changes. It says nothing about text. A request for typeof(string) falls through to base.ConvertTo, which for an ordinary object comes down to the value's ToString. Unless Bevel overrides that, which I still have to check, the row shows just a type name. In the other direction there is no override at all, so the base class declines strings and the grid keeps the row read-only.

Three values make up a bevel here: Style, OutterBorder and InnerBorder. They are exactly what the three-argument constructor takes, so a one-line form can carry the whole object without loss. I write them in constructor order, separated by the culture's list separator and a space, which is the habit of the framework's own size and point converters. Using the list separator rather than a fixed comma keeps the row consistent with its neighbours in the grid on machines where the separator is a semicolon.

Take a bevel whose style is a member called, say, Raised, with the outer border on and the inner one off. Today the string request returns whatever ToString yields, and handing "Raised, True, False" to ConvertFrom ends in the base class's NotSupportedException. Afterwards the same bevel reads "Raised, True, False" under a comma culture and "Raised; True; False" under a semicolon one, and either text, read under its own culture, gives back a bevel with style Raised, outer border true and inner border false.

For the parsing I need the real enum type, and this code deliberately reaches Bevel and BevelStyle by name through Utils. CreateInstance already does that lookup from the assembly of context.Instance. Copying it into ConvertFrom would leave two places to keep in step, so I move it into a private FindConstructor that both use. The style type then comes from the constructor's first parameter, which saves a second search and guarantees that the parsed value has the type the constructor wants. CreateInstance still performs the same lookups with the same names on the same assembly.

The lookup has a consequence for when text can be accepted. Without a context that has an instance there is no assembly to search, so CanConvertFrom answers true for strings only when both are present. That also settles a less obvious matter. Resource writers ask a converter, without a context, whether it converts both to and from strings, and if it does they store the value as text. Promising string support unconditionally would quietly change how bevels land in resource files, and reading them back would then fail for want of a context. With the condition in place those callers get the same answer as before and the stored form does not move.

ConvertFrom asks CanConvertFrom the same question before parsing. A string that arrives without a context therefore goes to the base implementation and fails the way it fails now, instead of tripping over a null reference in the lookup. Anything that is not a string takes the same route to the base class.

I considered letting the border flags be left out and default to false, since CreateInstance treats missing dictionary entries that way. In typed text that seems wrong to me: somebody who deletes the tail of the line by accident would silently lose a border. So exactly three parts are required. "Raised, True" splits into two parts and raises an ArgumentException that quotes the text and spells out the expected order with the current separator. An empty row splits into one empty part and is refused in the same way.

Within the parts I lean on Enum.Parse with case ignored and on bool.Parse. Both tolerate surrounding spaces, so "raised,true , FALSE" is fine, while an unknown style or a word like "yes" raises the framework's own exception, which the grid should report to the user. Enum.Parse also accepts digits, so a style given as a number goes through; I leave that alone, because it lets a bevel holding an unnamed style value survive the round trip. If BevelStyle turns out to be a flags enum, a combined value would print with its own commas and be refused on the way back under a comma culture. I consider that unlikely for a style, but its declaration is worth a look.

On the output side, a null value still goes to the base class, because there are no properties to read from it. The culture can be null as well, and both directions then fall back to the current culture through one small helper, so writing and reading cannot disagree about the separator. The branch sits after the InstanceDescriptor return, which stays untouched, so code serialization is unaffected.

One limit carries over. When the context's instance comes from an assembly that does not hold the bevel types, for instance a control derived in a user's project, the name lookup probably finds nothing. CreateInstance has the same dependence today, and typed text now shares it. Changing how the types are located is a separate question, and having the lookup in one method at least gives it one place to be answered.

Tests should pin the round trip for every style with all four border combinations, under both a comma and a semicolon culture. They should also check that two parts, four parts and an unknown style all throw, and that CanConvertFrom for strings is false with a null context, since that last answer is what protects the resource format. A check that CreateInstance gives the same bevel as before from a full dictionary would cover the moved lookup.

@@ -3,8 +3,10 @@
  * rebuild one when a sub-property is edited in the expandable property grid. ConvertTo reads
  * Style, OutterBorder and InnerBorder through ReflectionObject and pairs them with the constructor
  * that takes the style type and two bools. CreateInstance looks up the same constructor and
- * invokes it with values from the edited property dictionary. Both types are found by name through
- * Utils rather than referenced directly.
+ * invokes it with values from the edited property dictionary. In the property grid a bevel also
+ * reads and writes as one line of text: the same three values, in constructor order, separated by
+ * the culture's list separator. Both types are found by name through Utils rather than referenced
+ * directly.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// </summary>
 	internal class BevelConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Parsing needs the owning object to find the bevel types. Resource writers ask
+			// without a context, so they do not switch to storing bevels as text.
+			if (sourceType == typeof(string) && context != null && context.Instance != null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Advertising InstanceDescriptor is what lets code serialization ask ConvertTo for a
@@ -56,7 +69,43 @@
 				return new InstanceDescriptor(constructor, args);
 			}
 
+			if (destinationType == typeof(string) && value != null)
+			{
+				ReflectionObject rValue = new ReflectionObject(value);
+				// ConvertFrom expects the same order.
+				return string.Join(GetSeparator(culture) + " ", new string[] 
+					{
+						rValue.GetProperty("Style").ToString(),
+						rValue.GetProperty("OutterBorder").ToString(),
+						rValue.GetProperty("InnerBorder").ToString()
+					});
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, 
+			object value)
+		{
+			string text = value as string;
+			if (text == null || !CanConvertFrom(context, typeof(string)))
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			char separator = GetSeparator(culture);
+			string[] parts = text.Split(separator);
+			if (parts.Length != 3)
+			{
+				throw new ArgumentException(string.Format(
+					"'{0}' is not a valid bevel. Expected: Style{1} OutterBorder{1} InnerBorder.",
+					text, separator));
+			}
+
+			ConstructorInfo constructor = FindConstructor(context);
+			Type bevelStyleType = constructor.GetParameters()[0].ParameterType;
+			return constructor.Invoke(new object[] { Enum.Parse(bevelStyleType, parts[0], true), 
+				bool.Parse(parts[1]), bool.Parse(parts[2]) });
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -79,12 +128,7 @@
 				innerBorder = (bool)propertyValues["InnerBorder"];
 			}
 			
-			// Finds the Bevel type and the BevelStyle enumeration type.
-			Assembly assembly = context.Instance.GetType().Assembly;
-			Type bevelType = Utils.GetTypeByName(assembly, "Bevel");
-			Type bevelStyleType = Utils.GetTypeByName(assembly, "BevelStyle");
-			ConstructorInfo constructor = bevelType.GetConstructor(
-				new Type[] { bevelStyleType, typeof(bool), typeof(bool) });
+			ConstructorInfo constructor = FindConstructor(context);
 			object obj = null;
 
 			if (propertyValues.Contains("Style"))
@@ -99,5 +143,20 @@
 			}
 			return obj;
 		}
+
+		private static char GetSeparator(CultureInfo culture)
+		{
+			return (culture == null ? CultureInfo.CurrentCulture : culture).TextInfo.ListSeparator[0];
+		}
+
+		private static ConstructorInfo FindConstructor(ITypeDescriptorContext context)
+		{
+			// Finds the Bevel type and the BevelStyle enumeration type.
+			Assembly assembly = context.Instance.GetType().Assembly;
+			Type bevelType = Utils.GetTypeByName(assembly, "Bevel");
+			Type bevelStyleType = Utils.GetTypeByName(assembly, "BevelStyle");
+			return bevelType.GetConstructor(
+				new Type[] { bevelStyleType, typeof(bool), typeof(bool) });
+		}
 	}
 }
